When someone has scrolled up in a chat and messages arrive, the new-messages label only says that something is new. It does not say how many, and tapping it jumps straight to the newest message, so the reader must scroll back to find where the unread ones start.

The label should show the number of unseen messages, falling as they come into view. With several unseen, the first tap should go to the oldest of them, without the page reporting that it reached the bottom. A further tap, or any tap with only one unseen, should go to the newest as today.

The label today is a plain on/off signal. When an item is added while the user is elsewhere in the list, the handler checks whether ShowNewestLabel is hidden and, if so, makes it visible unless LoadMoreBookmark is set. If the label is already up, a further arrival does nothing at all. One message and fifteen messages therefore look exactly the same to the reader.

The tap has a related gap. It calls ScrollToBottom and hides the label at once. For a single new message that is ideal, because the newest item is also the only unseen one. For several, it carries the reader past the start of what they missed, and the label that hinted at it is gone. In a busy group chat the reader then has to hunt upwards for the point where they left off.

Both gaps come from the same cause: the page knows that something is unseen but not how much. Once it keeps a number, the label can show it, and the position of the oldest unseen item follows from it, because new items sit at the end of the list. The existing code relies on that order already, since it treats the item at index Count - 1 as the bottom.

I keep the number as UnseenCount and route every change through SetUnseenCount, which also sets the label's text and visibility. The label is then visible exactly when the count is above zero, and no other place has to show or hide it. The number goes in parentheses after the existing NewMessagesAlert text, so no translated string has to change and no plural forms are needed.

Another way would be to remember the last item seen and count the items after it whenever the label needs refreshing. That would cope better with removals, but it depends on the same object staying in the collection. MessageCell calls UpdateItem on the view model for its message, and that may well replace the instance, so I would have to check it first. A counter does not depend on object identity.

The count goes up in the document handler, at the spot where the label is now switched on. The condition on LoadMoreBookmark stays: while an older page is loading, added documents are mostly old ones, and counting them would announce a whole page of history as new. Arrivals at the bottom, or right after the user's own send, return before that point and are never counted.

The count goes down in the item-appearing handler. If an item is in view, at most the items below it can still be unseen, so I compute Items.Count - 1 - e.ItemIndex and lower the count when that is smaller. Appearances further up give a larger number and leave it alone. When the last item appears the result is zero, so hiding the label there becomes a consequence of the count and needs no line of its own.

Take a list of 20 items, with the user scrolled up and three messages arriving. Under the present lines the first arrival shows the label and the other two change nothing, and a tap heads for item 22. Under the new lines the count reaches 3 and the label ends in "(3)". A tap computes 23 - 3 and scrolls to item 20, the oldest unseen one, at the top of the view. If item 20 appears alone, two items remain below it and the label falls to "(2)"; once item 22 appears, it is zero and the label goes away.

With only one message arriving, the list has 21 items and the count is 1. The oldest unseen item is also the newest, so the tap takes the old route: ScrollToBottom, then the label is cleared at once. That case behaves as it does now apart from the "(1)" in the text.

If twelve messages arrive and only some fit on the screen, the label stays up after the first jump with a smaller number. A reader who does not want to go through the rest needs a quick way down, so DidJumpToUnseen makes the next tap go to the newest item. The flag resets when the count reaches zero, and the next batch starts afresh. Jumping to the oldest remaining item on every tap would also be workable, but it would take away the fast route to the end that the label offers today.

ScrollToBottom probably also tells subclasses that the bottom has been reached. The first jump deliberately bypasses it, because the view may well stop short of the end, and claiming otherwise would be wrong. ChatPage derives from this page and calls ScrollToBottom itself, so its signature has to stay; whether any subclass reacts to the tap specifically should still be checked.

Removals are the weak side of a counter. If an unseen message is deleted, the count is one too high until the reader gets near the end, and the jump lands one item early, on something already read. That is harmless and corrects itself. If so much is removed that the list is shorter than the count, the computed position is negative, and the tap falls back to ScrollToBottom and does not index outside the collection. Likewise, SetUnseenCount never stores a value below zero.

A real message that arrives during a page load is not counted, just as it does not bring up the label today, so the number can be slightly low in that window. Telling such messages apart would need more from the change arguments than this handler uses. I also want to check whether the view model announces known documents as added again when listening resumes, since those would now inflate a number where before they only showed the label.

A test should pin down the count and the tap targets together. With 20 items and the bottom out of view, three additions should give "(3)", a tap should scroll to item 20, and item 20 appearing should leave 2. A second tap should go to the newest item and hide the label. Separate cases should cover a single addition going directly to the bottom, additions during a page load leaving the count alone, and item 19 of 23 appearing with three unseen, which has to leave the count at 3.

@@ -3,9 +3,11 @@
  * new-messages label, and an input row with an add-content icon, editor and send button. A
  * subclass supplies data by calling Init with a collection view model. The first update binds the
  * list, scrolls to the bottom and then subscribes to document changes. One second later it also
- * subscribes to item visibility, which drives top-edge paging and tracking whether the user is at
- * the bottom. Sending only raises SendClicked with the editor text, leaving saving to subclasses,
- * and listening follows page appearance.
+ * subscribes to item visibility, which drives top-edge paging, tracking whether the user is at the
+ * bottom, and lowering the count of unseen items that the new-messages label shows. Tapping that
+ * label goes to the oldest unseen item first, and to the newest one after that. Sending only raises
+ * SendClicked with the editor text, leaving saving to subclasses, and listening follows page
+ * appearance.
  */
 using System;
 using System.Linq;
@@ -147,11 +149,7 @@
       ShowNewestLabel.SetDynamicResource(BackgroundColorProperty, "HighlightColor");
       ShowNewestLabel.SetDynamicResource(Label.TextColorProperty, "HighlightTextColor");
       var newestTapped = new TapGestureRecognizer();
-      newestTapped.Tapped += (sender, e) =>
-      {
-        ScrollToBottom();
-        ShowNewestLabel.IsVisible = false;
-      };
+      newestTapped.Tapped += NewestLabel_Tapped;
 
       ShowNewestLabel.GestureRecognizers.Add(newestTapped);
 
@@ -219,12 +217,19 @@
         ViewModel.AddPage();
       }
 
-      // The last item being visible means the user is at the bottom, so the new-messages label is
-      // no longer needed.
-      if (e.ItemIndex == ViewModel.Items.Count - 1)
+      // Everything down to an item in view counts as seen, so at most the items below it are still
+      // unseen: with 23 items, item 20 appearing leaves 2. Items further up change nothing.
+      var itemsBelow = ViewModel.Items.Count - 1 - e.ItemIndex;
+      if (itemsBelow < UnseenCount)
+      {
+        SetUnseenCount(itemsBelow);
+      }
+
+      // The last item being visible means the user is at the bottom. The unseen count is zero by
+      // now, so the new-messages label is hidden already.
+      if (itemsBelow == 0)
       {
         IsScrolledToBottom = true;
-        ShowNewestLabel.IsVisible = false;
       }
     }
 
@@ -239,8 +244,50 @@
     }
 
     /// <summary>
+    /// Stores the number of unseen items and brings the new-messages label in line with it: the
+    /// label shows the number, and is visible only while there is something unseen.
+    /// </summary>
+    private void SetUnseenCount(int count)
+    {
+      UnseenCount = Math.Max(0, count);
+
+      if (UnseenCount == 0)
+      {
+        // The next batch of new items starts with a jump to its oldest item again.
+        DidJumpToUnseen = false;
+      }
+      else
+      {
+        ShowNewestLabel.Text = $"{Framework.i18n.NewMessagesAlert} ({UnseenCount})";
+      }
+
+      ShowNewestLabel.IsVisible = UnseenCount > 0;
+    }
+
+    /// <summary>
+    /// With several unseen items, the first tap goes to the oldest of them, so reading can continue
+    /// from there. Any further tap, or a tap with a single unseen item, goes to the newest one.
+    /// </summary>
+    private void NewestLabel_Tapped(object sender, EventArgs e)
+    {
+      // New items sit at the end of the list: with 23 items and 3 unseen, the oldest unseen is
+      // item 20. The index is negative only if items were removed after being counted.
+      var oldestUnseenIndex = ViewModel.Items.Count - UnseenCount;
+      if (UnseenCount > 1 && oldestUnseenIndex >= 0 && !DidJumpToUnseen)
+      {
+        // The label stays up; the count falls as the items come into view.
+        DidJumpToUnseen = true;
+        PostListView.ScrollTo(ViewModel.Items[oldestUnseenIndex], ScrollToPosition.Start, true);
+        return;
+      }
+
+      ScrollToBottom();
+      SetUnseenCount(0);
+    }
+
+    /// <summary>
     /// Only additions matter. At the bottom, or right after the user's own send, the view follows
-    /// the new item. Otherwise the label is shown, unless a page load is pending.
+    /// the new item. Otherwise the item is counted on the label, unless a page load is pending.
     /// </summary>
     private void ViewModel_DocumentChanged(object sender, CollectionViewModel<T>.DocumentChangedArgs e)
     {
@@ -253,9 +300,9 @@
             ScrollToBottom();
             return;
           }
-          if (!ShowNewestLabel.IsVisible)
+          if (LoadMoreBookmark == null)
           {
-            ShowNewestLabel.IsVisible = LoadMoreBookmark == null;
+            SetUnseenCount(UnseenCount + 1);
           }
         });
       }
@@ -373,8 +420,27 @@
     }
 
     /// <summary>
+    /// How many items at the end of the list arrived without having been in view yet. Changed only
+    /// through SetUnseenCount, which keeps the new-messages label in step.
+    /// </summary>
+    private int UnseenCount
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True from a jump to the oldest unseen item until nothing is unseen any more.
+    /// </summary>
+    private bool DidJumpToUnseen
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// The item to return to after a page load. Non-null means a load is in progress and blocks
-    /// both further paging and the new-messages label.
+    /// both further paging and the counting of new messages.
     /// </summary>
     private object LoadMoreBookmark
     {
